In the database window, every time the records are listed again the grid drops back to its first row, so a user working down a long list loses their place and may act on the wrong record. Relisting the same database should stay on the record in use, or on its nearest neighbour if it has been deleted.

ListRecords fills a new DataSet and assigns its Information table to the grid's DataSource. Nothing notes which row was current beforehand, and a newly bound DataGridView puts its current cell in the first row. Updating or deleting a record probably goes through this method, as does showing the window again, so each of these sends the user to the top. Whatever acts on the current row next then works on a different record from the one the user was looking at.

I want to fix this inside ListRecords, so that everything that relists benefits and no caller has to restore the position itself. The row index alone is not enough, because the order of the rows may change between two listings, so I remember the InfoId and look it up in the new rows. The index serves only as a fallback when that id is gone. Since an id from one database means nothing in another, I also record which database the grid shows and carry the position over only when it matches dbName. That field is set only after a successful read, because a failed read leaves the old records in the grid.

Take ten records with the current row at index 4 and InfoId 7. Today a relisting ends on index 0. Afterwards it ends on the row whose InfoId is 7, wherever that now is. If record 7 was deleted, nine rows remain, the id is not found and index 4 holds, which is normally the record that followed it. Deleting the last record, index 9, gives index 8. With no records left the index becomes -1 and no cell is selected. If the user had sorted the grid by a column, the fallback is only approximate, as the new table comes in its own order.

The current cell has to be in a visible column, and InfoId is one, since only PlotData is hidden. The loop is bounded by the table's row count, so a blank entry row in the grid is never chosen. A test should pin down the current InfoId after an update, after deleting a middle and the last record, and after switching to another database, where the first row should still be current.

@@ -13,6 +13,7 @@
     {
         Mainform mfrm;
         string dbName;
+        string listedDB; // the database whose records the grid shows
 
         public SelDBForm(Mainform mfrm)
         {
@@ -22,9 +23,17 @@
 
         /// <summary>
         /// The plot itself is not shown in the grid; the key and save time are not edited.
+        /// Listing the same database again stays on the current record, or near it if it is gone.
         /// </summary>
         private void ListRecords()
         {
+            int index = -1;
+            object id = null;
+            if (listedDB == dbName && dataGridView1.CurrentRow != null)
+            {
+                index = dataGridView1.CurrentRow.Index;
+                id = dataGridView1.CurrentRow.Cells["InfoId"].Value;
+            }
             DataSet ds = new DataSet();
             if (new DBOperator(dbName).GetRelativeInfo(ref ds))
             {
@@ -34,6 +43,16 @@
                     c.Visible = c.Name != "PlotData";
                     c.ReadOnly = c.Name == "InfoId" || c.Name == "SaveTime";
                 }
+                listedDB = dbName;
+                int count = ds.Tables["Information"].Rows.Count;
+                index = Math.Min(index, count - 1);
+                for (int i = 0; i < count; i++)
+                {
+                    if (Equals(dataGridView1.Rows[i].Cells["InfoId"].Value, id))
+                        index = i;
+                }
+                if (index >= 0)
+                    dataGridView1.CurrentCell = dataGridView1.Rows[index].Cells["InfoId"];
             }
         }
 
